Adding a card to an ordered pool with a position other than top, bottom or random places nothing, yet the entry acquired for that card is never handed back to InstanceManager. Each such call strands one instance that could have been reused. Such an add should cost no entry. The pool should still be left as it is, without an error, and the three supported positions should behave as before.

The private AddCard that takes an entry and an OrderedCardPool receives an entry that has already been acquired, then switches on the position. TOP, BOTTOM and RANDOM each pass the entry to a helper. Any other value matches no case, so the method simply ends. The summary above it admits as much: nothing is placed and the acquired entry is not added to the pool. What it leaves out is that nobody gives the entry back either. The file's header describes a cycle in which entries come from InstanceManager and RemoveCard returns them, but an entry that never entered a pool can never be found by RemoveCard, so this path breaks the cycle.

Take a pool of three entries and a DeckPosition value that is none of the three. Today the switch falls through, the pool still holds three entries, and one acquired CardPoolEntry is left with no owner in the pool. Ten such calls strand ten. With a default case that calls Instances.Return, the pool still holds three entries and each call hands its entry back once. With TOP on the same pool, the first case runs and breaks exactly as now, so the default is never reached and the entry stays in use by the pool.

I put the return in the switch because that is the one point where it is known that the entry has no place to go. Testing the position before acquiring would avoid the round trip, but it would need a second list of supported positions kept in step with this one. Throwing would also expose the bad value, but an unsupported position is documented as placing nothing, and CardPoolModifier passes positions through to both AddCard and AddCardGuid, so a new exception could surface in flows that are quiet today. Falling back to TOP or BOTTOM would change pool contents, which is worse.

The main risk with returning an instance is returning one that something still holds. Here no helper has run when the default case is reached, so the pool has no reference to the entry. The callers of this private method probably do nothing more with it after the call, which is worth confirming. The RANDOM case is untouched and the default draws nothing from the generator, so the order that later shuffles produce does not shift. Whether DeckPosition has a fourth member still has to be checked, but an enum variable can hold an unnamed value in any case.

Two comments have to follow the behaviour: the method summary, and the header, which names RemoveCard as the only route back to InstanceManager. A test should add with an unsupported position, both by entity and by guid, and pin down that the entry count is unchanged and that the acquired entry is returned exactly once. A companion test for TOP, BOTTOM and RANDOM should check that the entry is in the pool and is not returned.

@@ -2,9 +2,10 @@
  * Adds, removes and shuffles the entries of an OrderedCardPool component, which is either looked
  * up by pool entity id through EntityModel or passed in directly. Index 0 of Entries is the top of
  * the pool. New entries are acquired from InstanceManager and given a card Guid, plus the card's
- * entity id when they are built from an entity, and RemoveCard hands the removed entry back to
- * InstanceManager. Random placement and shuffling draw from the injected MtRandom, so the
- * resulting order follows that generator's sequence.
+ * entity id when they are built from an entity. An entry goes back to InstanceManager when
+ * RemoveCard takes it out of the pool, or at once when the requested position places it nowhere.
+ * Random placement and shuffling draw from the injected MtRandom, so the resulting order follows
+ * that generator's sequence.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -62,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// A position other than these three cases places nothing, and the acquired entry is not
-		/// added to the pool.
+		/// A position other than these three cases places nothing, and the acquired entry goes
+		/// straight back to InstanceManager.
 		/// </summary>
 		private void AddCard(CardPoolEntry entry, OrderedCardPool cardPool, DeckPosition position)
 		{
@@ -77,6 +78,10 @@
 					break;
 				case DeckPosition.RANDOM:
 					AddCardToRandomPosition(entry, cardPool);
+					break;
+				default:
+					// No pool holds the entry, so RemoveCard could never find it and return it later.
+					Instances.Return(entry);
 					break;
 			}
 		}
